Once a company has more than a handful of users, the friend list becomes hard to use. It shows everyone in the order the server sends them, and the only way to reach a colleague is to scroll and double-click. Users should be able to type part of a friend's real name or user name above the list and see only the matching friends, ignoring case. Online status updates, double-click to chat and the notifications must keep working while a filter is active. The web page should still receive the full friend list. A new sign-in starts unfiltered.

Today the left side of the window is a bare ListBox, lstFriends, docked left. client_OnGetFriendList replaces the friends list and rebuilds lstFriends.Items in the same order. The comment on the friends field says why this matters: one index addresses both a friend and its line. client_OnUserStatusNotify finds the friend's index in friends and writes the new text into lstFriends.Items at that same index. lstFriends_DoubleClick reads friends[lstFriends.SelectedIndex]. Nothing narrows the list, so with many users, finding one person means scrolling.

The wanted feature is a text box above the list. Whatever is typed there restricts the visible lines to friends whose RealName or UserName contains it. The real design issue is the index match that the rest of the form relies on. As soon as some friends are hidden, a line index no longer addresses friends. I could filter by removing lines and searching back by text, but that would be fragile. I will keep friends as the full list, exactly as the server sent it, and add a second list, shownFriends. It holds the friends that pass the filter and is kept in the same order as lstFriends.Items. The invariant the comments describe then moves from friends to shownFriends, and each place that used a line index switches to shownFriends.

Keeping friends whole matters for callers outside the window. GetUsers_Shell serialises friends for the hosted page, and GetChat looks up a chat partner's name in friends. If I filtered friends itself, the page would get a shortened user list depending on what someone typed. A message from a hidden friend would also open a chat with a placeholder name. With a separate shownFriends, neither changes.

A single method, ShowFriends, rebuilds shownFriends and the list lines together. It trims the filter text and keeps the friends that FriendMatches accepts, in the server's order. Then it refills lstFriends inside BeginUpdate and EndUpdate, so typing does not flicker through every line. client_OnGetFriendList calls it in place of its own loop, and the TextChanged handler of the new box calls it on every keystroke. The matching is a plain substring test with StringComparison.OrdinalIgnoreCase on both names. A null name simply does not match. An empty filter matches everyone, so the unfiltered list looks exactly as it does today.

For example, take friends A with user name a01, online, and B with user name b02, offline. Today the list always shows "A(a01) 在线" and "B(b02) 离线". With the new code and an empty box it shows the same two lines. Typing "b" leaves only "B(b02) 离线", because "b" occurs in b02 and, ignoring case, in B. Neither A nor a01 contains it. Typing " A0 " trims to "A0", which matches a01 but not b02, so only A's line remains. Double-clicking line 0 in the first filtered case opens the chat with B, because the index now goes through shownFriends. Through friends it would have opened A.

Status notifications need care. client_OnUserStatusNotify still searches the full friends list, because a hidden friend's status must still be recorded for when the filter is cleared. It then looks up the same UserID in shownFriends. Only when that friend has a line does it replace the line in place. I search by UserID rather than by object identity, so the test does not depend on how UserInfo compares. The balloon from notifyManage still fires for hidden friends. Someone coming online is worth knowing even when they are filtered out. With the filter "b" above, A going offline updates A's status in friends, touches no line and still shows the notification. Clearing the box then shows "A(a01) 离线".

Layout is the other half of the change. A text box cannot sit above a left-docked ListBox on its own. A top-docked box added to the form would span the browser as well. So I put both into a new Panel, panFriends, docked left where lstFriends used to be. Inside it, lstFriends is added first and docked Fill, and txtFilter is added last and docked Top. By the rule the InitializeComponent comment already states, the last-added control docks first, so the filter box takes the top strip and the list fills the rest. On the form, panFriends takes lstFriends' place in the Controls.Add sequence, so the outer docking order stays as it was. It also gets SuspendLayout and ResumeLayout calls like panLogin. The hidden-until-login state moves from lstFriends to panFriends. lstFriends itself stays visible inside the panel, so reading lstFriends.Visible still gives false before sign-in and true after, because Visible reports false while a parent is hidden.

client_OnLogin and ShowSignIn therefore toggle panFriends instead of lstFriends. client_OnLogin also clears the filter box. A later sign-in, after a socket close, might otherwise inherit an old filter and show a list that looks oddly short. Clearing runs ShowFriends only if the text actually changes, and the friend list that arrives after login rebuilds the lines anyway. ShowSignIn does not clear it. The comment in client_OnClosed promises that the friend list is left as it is, and I keep that.

One interaction to check is AcceptButton. It is btnLogin, so Enter in the filter box goes to the login button. After login, btnLogin sits in the hidden panLogin and cannot be selected, so a click on it should probably do nothing. Enter in the filter box should therefore be harmless. I will not change AcceptButton. The summary on InitializeComponent should say "either login text box" so it stays precise now that there is a third text box.

I considered sorting or grouping online friends instead, or adding a context menu. Neither addresses finding one name in a long list. Filtering is also the only option that needs no change to what the server sends or what the page receives. I also considered keeping an index map from lines to friends positions instead of a second list. A list of the same UserInfo objects is simpler, and it keeps the existing "same order as the items" wording true of one concrete field.

Several comments become false and need mending: the one on friends, the one in client_OnGetFriendList about keeping the index match, the one in client_OnUserStatusNotify about aligned indexes, the one in lstFriends_DoubleClick about indexing friends directly, and the layout summary. Each now names shownFriends or panFriends where the match or the docking actually lives.

A test should pin down several things. After a friend list of A/a01 and B/b02 arrives, setting the filter to "b" leaves exactly one line, and double-clicking it opens a chat keyed by B's UserID. A status notify for A under that filter changes A's LoginStatus without changing the single line. Clearing the filter brings back both lines, with A's new status text. GetUsers_Shell returns both users while the filter is active. ShowMsgHistory and InnerBrowser, which the existing tests use, do not touch this code.

@@ -32,6 +32,12 @@
         private Label lblPassword;
         private TextBox txtPassword;
         private Button btnLogin;
+        /// <summary>
+        /// The left column after login: txtFilter on top and lstFriends below it. Hiding the panel
+        /// hides both.
+        /// </summary>
+        private Panel panFriends;
+        private TextBox txtFilter;
         private ListBox lstFriends;
         private WebBrowser browser;
         /// <summary>
@@ -54,11 +60,16 @@
         private StockManagerClient client;
         private NotifyManage notifyManage = new NotifyManage();
         /// <summary>
-        /// Kept in the same order as lstFriends.Items, so one index addresses both a friend and its
-        /// list line. client_OnGetFriendList rebuilds both together, and client_OnUserStatusNotify
-        /// and lstFriends_DoubleClick rely on the match.
+        /// The whole friend list as the server last sent it, in its order, whatever txtFilter
+        /// holds. GetChat and GetUsers_Shell read all of it.
         /// </summary>
         private List<UserInfo> friends = new List<UserInfo>();
+        /// <summary>
+        /// The friends that pass txtFilter, kept in the same order as lstFriends.Items, so one
+        /// index addresses both a friend and its list line. ShowFriends rebuilds both together, and
+        /// client_OnUserStatusNotify and lstFriends_DoubleClick rely on the match.
+        /// </summary>
+        private List<UserInfo> shownFriends = new List<UserInfo>();
         /// <summary>
         /// Holds one open chat window per user ID. GetChat adds the entry and the chat's FormClosed
         /// handler removes it, so a message for a closed chat opens a new window.
@@ -88,9 +99,10 @@
 
         /// <summary>
         /// The order of Controls.Add matters because WinForms docks the last-added control first.
-        /// So panStatus takes the bottom, panLogin the top and lstFriends the left, while browser,
-        /// added first, fills the rest. lstFriends and browser start hidden until login, and
-        /// AcceptButton lets Enter in either text box press Login.
+        /// So panStatus takes the bottom, panLogin the top and panFriends the left, while browser,
+        /// added first, fills the rest. Inside panFriends the same rule puts txtFilter on top and
+        /// lets lstFriends fill the rest. panFriends and browser start hidden until login, and
+        /// AcceptButton lets Enter in either login text box press Login.
         /// </summary>
         private void InitializeComponent()
         {
@@ -100,12 +112,15 @@
             this.lblPassword = new Label();
             this.txtPassword = new TextBox();
             this.btnLogin = new Button();
+            this.panFriends = new Panel();
+            this.txtFilter = new TextBox();
             this.lstFriends = new ListBox();
             this.browser = new WebBrowser();
             this.panStatus = new Panel();
             this.picNetwork = new PictureBox();
             this.lblStatus = new Label();
             this.panLogin.SuspendLayout();
+            this.panFriends.SuspendLayout();
             this.panStatus.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picNetwork)).BeginInit();
             this.SuspendLayout();
@@ -162,13 +177,30 @@
             this.btnLogin.Text = "登录(&L)";
             this.btnLogin.Click += new EventHandler(this.btnLogin_Click);
             // 
+            // panFriends
+            // 
+            this.panFriends.Controls.Add(this.lstFriends);
+            this.panFriends.Controls.Add(this.txtFilter);
+            this.panFriends.Dock = DockStyle.Left;
+            this.panFriends.Name = "panFriends";
+            this.panFriends.Size = new Size(200, 458);
+            this.panFriends.TabIndex = 4;
+            this.panFriends.Visible = false;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(200, 21);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
             // lstFriends
             // 
-            this.lstFriends.Dock = DockStyle.Left;
+            this.lstFriends.Dock = DockStyle.Fill;
             this.lstFriends.Name = "lstFriends";
-            this.lstFriends.Size = new Size(200, 458);
-            this.lstFriends.TabIndex = 4;
-            this.lstFriends.Visible = false;
+            this.lstFriends.Size = new Size(200, 437);
+            this.lstFriends.TabIndex = 1;
             this.lstFriends.DoubleClick += new EventHandler(this.lstFriends_DoubleClick);
             // 
             // browser
@@ -207,7 +239,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(760, 520);
             this.Controls.Add(this.browser);
-            this.Controls.Add(this.lstFriends);
+            this.Controls.Add(this.panFriends);
             this.Controls.Add(this.panLogin);
             this.Controls.Add(this.panStatus);
             this.Name = "frmMain";
@@ -216,6 +248,8 @@
             this.FormClosed += new FormClosedEventHandler(this.frmMain_FormClosed);
             this.panLogin.ResumeLayout(false);
             this.panLogin.PerformLayout();
+            this.panFriends.ResumeLayout(false);
+            this.panFriends.PerformLayout();
             this.panStatus.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.picNetwork)).EndInit();
             this.ResumeLayout(false);
@@ -288,7 +322,9 @@
         {
             lblStatus.Text = e.Message;
             panLogin.Visible = false;
-            lstFriends.Visible = true;
+            // A new sign-in starts with every friend shown.
+            txtFilter.Clear();
+            panFriends.Visible = true;
             browser.Visible = true;
             new ScriptingObject(this, client.WebHost);
             browser.Navigate("http://" + client.WebHost + client.FirstPage);
@@ -296,12 +332,10 @@
 
         private void client_OnGetFriendList(object sender, ClientEventArgs e)
         {
-            // The whole list is replaced and the items rebuilt in the same order, keeping the
-            // index match with lstFriends.
+            // The whole list is replaced, and ShowFriends rebuilds the lines under the current
+            // filter, keeping the index match between shownFriends and lstFriends.
             friends = ((UserInfoListParameter)e.Command.CmdResult).Users;
-            lstFriends.Items.Clear();
-            foreach (UserInfo friend in friends)
-                lstFriends.Items.Add(FriendText(friend));
+            ShowFriends();
             // Offline messages are requested only after the friends are known, so GetChat can give
             // their senders real names instead of a placeholder.
             client.GetOffLineMessage();
@@ -314,6 +348,41 @@
         private static string FriendText(UserInfo friend)
         {
             return friend.RealName + "(" + friend.UserName + ")" + (friend.LoginStatus == 1 ? " 在线" : " 离线");
+        }
+
+        /// <summary>
+        /// Rebuilds shownFriends and lstFriends.Items together from friends, keeping the friends
+        /// that match the trimmed txtFilter text in the order the server sent them.
+        /// </summary>
+        private void ShowFriends()
+        {
+            string filter = txtFilter.Text.Trim();
+            shownFriends = friends.FindAll(f => FriendMatches(f, filter));
+            lstFriends.BeginUpdate();
+            lstFriends.Items.Clear();
+            foreach (UserInfo friend in shownFriends)
+                lstFriends.Items.Add(FriendText(friend));
+            lstFriends.EndUpdate();
+        }
+
+        /// <summary>
+        /// An empty filter matches everyone. Otherwise the filter must occur in the real name or
+        /// the user name, ignoring case: "A0" matches RealName "A", UserName "a01".
+        /// </summary>
+        private static bool FriendMatches(UserInfo friend, string filter)
+        {
+            if (filter.Length == 0) return true;
+            return NameContains(friend.RealName, filter) || NameContains(friend.UserName, filter);
+        }
+
+        private static bool NameContains(string name, string filter)
+        {
+            return name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowFriends();
         }
 
         private void client_OnUserStatusNotify(object sender, UserStatusEventArgs e)
@@ -322,9 +391,11 @@
             // A status for a user not in the friend list is ignored.
             if (index < 0) return;
             friends[index].LoginStatus = e.UserStatus.LoginStatus;
+            // A friend hidden by the filter has no line; the status is kept for when it shows.
             // Assigning the item replaces the line in place, so list indexes stay aligned with
-            // friends.
-            lstFriends.Items[index] = FriendText(friends[index]);
+            // shownFriends.
+            int line = shownFriends.FindIndex(f => f.UserID == e.UserStatus.UserID);
+            if (line >= 0) lstFriends.Items[line] = FriendText(friends[index]);
             notifyManage.Notify(e.WorkMessage, friends[index].RealName + (e.UserStatus.LoginStatus == 1 ? " 上线了" : " 下线了"));
         }
 
@@ -377,10 +448,10 @@
 
         private void lstFriends_DoubleClick(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected. Otherwise it indexes friends directly
-            // through the order shared with lstFriends.
+            // SelectedIndex is -1 when nothing is selected. Otherwise it indexes shownFriends
+            // directly through the order shared with lstFriends.
             if (lstFriends.SelectedIndex < 0) return;
-            GetChat(friends[lstFriends.SelectedIndex].UserID, true).Activate();
+            GetChat(shownFriends[lstFriends.SelectedIndex].UserID, true).Activate();
         }
 
         private void chat_MessageSent(object sender, InstantMessageEventArgs e)
@@ -441,7 +512,7 @@
 
         private void ShowSignIn()
         {
-            lstFriends.Visible = false;
+            panFriends.Visible = false;
             browser.Visible = false;
             panLogin.Visible = true;
         }
